The tin's collision handler repeats the same bullet-hit routine three times, once per bullet tag. The copies differ only in which bulletCharacters settings they read, as the header comment says. They have already drifted apart in one detail: the standard bullet spawns its shot effect before its smoke effect, while the other two do it the other way round. The two random sound picks are also written out twice. I want each behaviour written once, with all bullet kinds handled identically apart from their settings. That way adding or tuning a bullet kind cannot leave the copies inconsistent.

Today OnCollisionEnter checks the colliding object's tag against ground, tin and three bullet tags: bulletStandard, bulletTwister and bulletStrongman. Each bullet branch does the same work. It takes the first contact point and builds a rotation that turns Vector3.up onto the contact normal. It scales the normal by the bullet's force to get a push and by its spin force to get a torque. It spawns the shot and smoke prefabs at the contact point and plays a random tin sound. It destroys the bullet, adds the side, upward and backward offsets to the push one component at a time, and hands both vectors to tinForce. Only the bCharacters fields change from branch to branch.

That is about twenty lines copied three times. The copies have already diverged. The standard branch instantiates shotPrefab and then smokePrefab. The twister and strongman branches instantiate smokePrefab first. Nothing in the surrounding code suggests this is intended, and the file's header comment says outright that the branches differ only in the settings they read. The difference is drift, and exactly the kind that comes from copying blocks by hand. The explanatory comments also sit only in the standard branch. A reader of the other two has to work out that the same reasoning applies.

My plan is a single private method that takes the collision plus the bullet's force, its spin force and its offset, and does the whole sequence. Each tag branch then shrinks to one call that reads its own bCharacters fields. I pass the three offsets as one Vector3 and add it to the scaled normal, instead of adding x, y and z separately. The arithmetic is the same per-component addition, and the call site reads as "push, spin, offset" rather than five loose arguments. The fields are combined with a Vector3 today, both through upForce.x and through scaling contact.normal, so they must already be float-compatible. Building a Vector3 from them and passing float parameters compiles in every case that compiles now.

I considered a table keyed by tag holding the settings for each bullet, but I am rejecting it. The settings live as separate named fields on bulletCharacters, which probably is edited in the inspector. A lookup structure would mean either changing that class or building the table by hand here, which moves the duplication rather than removing it. Three short if-branches that each pass their own fields are plain and keep the tag strings visible where they are tested. I also leave the branches as independent ifs rather than chaining them with else. A game object carries one tag, so the behaviour would not differ, but there is no reason to touch that.

The order of operations inside the helper matters. The contact, rotation, position, push and spin are all read before Destroy is called. The effects, sound and destroy happen in the same relative order as now, and tinForce comes last. I settle on shot first, then smoke, for every bullet kind, matching the standard branch, which is the one that carries the comments. For twister and strongman this swaps the spawn order of the two effects. Both spawn at the same position and rotation in the same frame, so the difference should only show up in instantiation order. I state it in the note because it is the one observable difference, and it is the inconsistency the task asks to remove.

The comments need to move with the code. The remarks about the first contact, FromToRotation pointing the effects out of the surface, the example force and the timing of Destroy currently sit in the standard branch. They belong on the helper, where they now describe all three kinds. The force example has to stay true. With normal (0,0,1), force 5 and offsets 1, 2, 0, the present lines compute (0,0,5) and then add 1, 2 and 0 per component, giving (1, 2, 5). The new lines compute (0,0,5) plus (1,2,0), which is the same (1, 2, 5). A spin force of 3 on that normal gives (0,0,3) before and after.

The sound selection has the same shape twice. It draws Random.Range(0, 3) and then runs an if/else chain over three clips, once for the tinhit clips and once for the peown clips. I replace both chains with a small method that takes the clips as a params array and plays clips[Random.Range(0, clips.Length)]. With three clips, clips.Length is 3, so the draw is exactly Random.Range(0, 3) as today. Index 0, 1 and 2 map to the first, second and third clip, just as the chains map them. If the draw returns 1, today's code plays tinhit2 and the new code plays clips[1], which is tinhit2. The tin draw still happens before the peown draw, so the sequence of random numbers consumed and the pairing of results are unchanged.

The comment at the top of playSoundTinHit talks about Random.Range excluding 3. Once the bound is the array length, that sentence belongs on the picking method, phrased in terms of the upper bound. The part about one tin clip and one peown clip playing together as overlapping one-shots stays on playSoundTinHit, because that is still what it does.

There are a few things I deliberately leave alone. The tin-on-tin branch plays tinhit1 directly, not a random clip, and I keep it that way. Folding it into the random picker would change what players hear, and nothing asks for that. The ground branch and tinForce are untouched. The public fields keep their names and types, so scenes and prefabs that assign clips, prefabs and bCharacters in the inspector keep working. The class name stays, and the only outside use I know of adds it as a component, which is unaffected. Start and Update stay as they are.

Edge cases carry over unchanged. collision.contacts[0] is still read unconditionally, as before. If bCharacters is unassigned, the field reads still throw before anything is spawned, now in the argument list of the call rather than after the contact is read. The random picker assumes a non-empty array. Both call sites pass exactly three clips, so an empty array cannot reach it from this file. A null clip is passed to PlayOneShot exactly as the old chains would have passed it.

A test should pin down the impulse given for each bullet tag. It would set bCharacters with distinct force, spin and offset values per kind, fire a collision with a known normal, and check that the tin's rigidbody receives the normal times the force plus the offsets as its impulse, and the normal times the spin force as its torque. It should also check that the bullet object is destroyed and that exactly one shot and one smoke instance appear for each kind. Sound selection can be checked by seeding Random and asserting the same clip pair plays as before for a given seed.

The net effect is that adding a fourth bullet kind becomes one more four-line branch. A fix to the hit logic, such as changing which contact is used, lands once instead of three times.

@@ -44,82 +44,52 @@
 			}
 		
 			if (collision.gameObject.tag == "bulletStandard") {
-			  // Only the first contact is used. The effects point out of the surface, because
-			  // FromToRotation turns the prefab's up axis onto the contact normal.
-			  ContactPoint contact = collision.contacts[0];
-			  Quaternion rotation = Quaternion.FromToRotation(Vector3.up, contact.normal);
-			  Vector3 position = contact.point;
-			  // Both forces start along the contact normal, scaled by the bullet's strength. The
-			  // push then gets fixed side, upward and backward offsets in world axes. For example,
-			  // normal (0,0,1) with force 5 and offsets 1, 2, 0 gives (1, 2, 5).
-			  Vector3 upForce = contact.normal * bCharacters.bulletForceStandard;
-			  Vector3 spForce = contact.normal * bCharacters.spinForceStandard;			  
-			
-			  Instantiate(shotPrefab, position, rotation);
-
-			  Instantiate(smokePrefab, position, rotation);
-				
-			  playSoundTinHit();
-			
-			  // Destroy removes the bullet at the end of the frame. The contact values used below
-			  // were already copied into locals.
-			  Destroy(collision.gameObject);
-						
-			  upForce.x = upForce.x + bCharacters.sideForceStandard;
-			  upForce.y = upForce.y + bCharacters.upwardForceStandard;
-			  upForce.z = upForce.z + bCharacters.backwardForceStandard;
-			
-			  tinForce(upForce, spForce);
+			  bulletHit(collision, bCharacters.bulletForceStandard, bCharacters.spinForceStandard,
+			            new Vector3(bCharacters.sideForceStandard, bCharacters.upwardForceStandard, bCharacters.backwardForceStandard));
 			}
 
 
 			if (collision.gameObject.tag == "bulletTwister") {
-			  ContactPoint contact = collision.contacts[0];
-			  Quaternion rotation = Quaternion.FromToRotation(Vector3.up, contact.normal);
-			  Vector3 position = contact.point;
-			  Vector3 upForce = contact.normal * bCharacters.bulletForceTwister;
-			  Vector3 spForce = contact.normal * bCharacters.spinForceTwister;	
-
-			  Instantiate(smokePrefab, position, rotation);
-
-			  Instantiate(shotPrefab, position, rotation);
-			
-			  playSoundTinHit();
-			
- 			  Destroy(collision.gameObject);			
-		
-			  upForce.x = upForce.x + bCharacters.sideForceTwister;
-			  upForce.y = upForce.y + bCharacters.upwardForceTwister;
-			  upForce.z = upForce.z + bCharacters.backwardForceTwister;
-			
-			  tinForce(upForce, spForce);
+			  bulletHit(collision, bCharacters.bulletForceTwister, bCharacters.spinForceTwister,
+			            new Vector3(bCharacters.sideForceTwister, bCharacters.upwardForceTwister, bCharacters.backwardForceTwister));
 		}
 
 			if (collision.gameObject.tag == "bulletStrongman") {
-			  ContactPoint contact = collision.contacts[0];
-			  Quaternion rotation = Quaternion.FromToRotation(Vector3.up, contact.normal);
-			  Vector3 position = contact.point;
-			  Vector3 upForce = contact.normal * bCharacters.bulletForceStrongman;
-			  Vector3 spForce = contact.normal * bCharacters.spinForceStrongman;
-			 
-			  Instantiate(smokePrefab, position, rotation);
-			  
-			  Instantiate(shotPrefab, position, rotation);              
- 			              
-			  playSoundTinHit();
-			 
-			  Destroy(collision.gameObject);			
-			
-			  upForce.x = upForce.x + bCharacters.sideForceStrongman;
-			  upForce.y = upForce.y + bCharacters.upwardForceStrongman;
-			  upForce.z = upForce.z + bCharacters.backwardForceStrongman;
-			
-			  tinForce(upForce, spForce);
+			  bulletHit(collision, bCharacters.bulletForceStrongman, bCharacters.spinForceStrongman,
+			            new Vector3(bCharacters.sideForceStrongman, bCharacters.upwardForceStrongman, bCharacters.backwardForceStrongman));
 		}
 		
 		}
 
 	
+		/// <summary>
+		/// Handles a bullet of any kind hitting the tin, using that kind's push, spin and offset.
+		/// </summary>
+		void bulletHit(Collision collision, float bulletForce, float spinForce, Vector3 offsetForce) {
+			// Only the first contact is used. The effects point out of the surface, because
+			// FromToRotation turns the prefab's up axis onto the contact normal.
+			ContactPoint contact = collision.contacts[0];
+			Quaternion rotation = Quaternion.FromToRotation(Vector3.up, contact.normal);
+			Vector3 position = contact.point;
+			// Both forces start along the contact normal, scaled by the bullet's strength. The
+			// push then gets fixed side, upward and backward offsets in world axes. For example,
+			// normal (0,0,1) with force 5 and offsets 1, 2, 0 gives (1, 2, 5).
+			Vector3 upForce = contact.normal * bulletForce + offsetForce;
+			Vector3 spForce = contact.normal * spinForce;
+
+			Instantiate(shotPrefab, position, rotation);
+
+			Instantiate(smokePrefab, position, rotation);
+
+			playSoundTinHit();
+
+			// Destroy removes the bullet at the end of the frame. The contact values used below
+			// were already copied into locals.
+			Destroy(collision.gameObject);
+
+			tinForce(upForce, spForce);
+		}
+
 		/// <summary>
 		/// Both are impulses, so the effect is the same whatever the frame rate. Torque is applied
 		/// in world axes, the axes of the contact normal it is built from.
@@ -134,28 +104,17 @@
 		GetComponent<AudioSource>().PlayOneShot(groundhit);	
 		}
 
+	void playRandomClip(params AudioClip[] clips) {
+		// Integer Random.Range excludes its upper bound, the clip count, so each clip in the set
+		// has an equal chance.
+		GetComponent<AudioSource>().PlayOneShot(clips[Random.Range(0, clips.Length)]);
+		}
+
 	void playSoundTinHit() {
-		// Integer Random.Range excludes 3, so each clip in a set has an equal chance. One tin clip
-		// and one peown clip then play together as overlapping one-shots.
-		int chooseTin = Random.Range(0, 3);
+		// One tin clip and one peown clip play together as overlapping one-shots.
+		playRandomClip(tinhit1, tinhit2, tinhit3);
 	
-			if (chooseTin == 0) {
-		  		GetComponent<AudioSource>().PlayOneShot(tinhit1);	
-				} else if (chooseTin == 1) {
-		  		GetComponent<AudioSource>().PlayOneShot(tinhit2);	
-				} else if (chooseTin == 2) {
-		  		GetComponent<AudioSource>().PlayOneShot(tinhit3);	
-				} 
-	
-	int choosePeown = Random.Range(0, 3);
-	
-			if (choosePeown == 0) {
-		  		GetComponent<AudioSource>().PlayOneShot(peown1);	
-				} else if (choosePeown == 1) {
-		  		GetComponent<AudioSource>().PlayOneShot(peown2);	
-				} else if (choosePeown == 2) {
-		  		GetComponent<AudioSource>().PlayOneShot(peown3);	
-				} 	
+		playRandomClip(peown1, peown2, peown3);
 		
 		}
 
